On iOS, asking a generic question puts nothing on screen: the question only counts as open, so the player can never answer it. On Android, a follow-up question opened from a yes or no callback loses its own callbacks at once, and a dialog whose question was already closed or replaced can still trigger the callbacks of a later one. Questions should be visible and answerable on iOS, and every Android answer should reach only the question it was given to. An Android question should already count as closed when its callback runs. Desktop behaviour stays as it is.

The contract of this class is simple: a caller sets the text and the two delegates, calls Open, and exactly one of the delegates hears the answer. The popup branch keeps that contract. The two mobile branches do not, and they fail for different reasons, so I look at each before deciding how much of the class has to move.

The iOS case is the plainest. Open tests MobileHelper.IsIOS first, sets m_bNativeMsgOpen to true and does nothing else. m_QuestionText goes to no dialog and no popup, and no listener is attached. IsOpen then returns the flag, which stays true until something calls Close or Clear or the popup raises Closed. With the text "Quit the game?" the present lines give an IsOpen of true and an empty screen, and any code that waits for the answer waits for good.

The cheapest honest cure for iOS is the RyGUI popup. The last branch of Open already fills m_Message, opens m_Popup and centers it, and nothing in it is tied to desktop. A native iOS dialog would look more at home, but the class has nothing to build one from, and I do not want to guess at a plugin interface. So iOS drops out of the special cases in both Open and IsOpen, and the same "Quit the game?" ends up in m_Message.LocaText with IsOpen reporting m_Popup.IsOpen.

That has a consequence I accept on purpose. On iOS, Clear currently turns IsOpen to false, because it resets the flag. Afterwards Clear leaves the popup as it is, so IsOpen stays true if the popup is up. This is what the popup platforms already do and what the summary on Clear already promises, and it is more truthful than reporting a visible popup as closed.

On Android the trouble is one of order. OnAndroidDialogClose invokes dgOnYes or dgOnNo and only then calls Close, which sets the flag to false and both delegates to null. Suppose the first yes callback sets the text to "Discard unsaved progress?", assigns a second callback to dgOnYes and calls Open. The second dialog is created and the flag is true, but control then returns to the handler, which closes what it takes to be the first question. The second callback is gone, IsOpen is false while the second dialog is on screen, and a yes there finds dgOnYes null and does nothing.

I turn that order around. The handler picks the delegate that matches the result into a local variable, calls Close, and only then invokes the local. In the same example the first callback is held safely, Close clears the fields, and whatever the callback assigns afterwards belongs to the second question and survives. IsOpen is true for the second dialog, and a yes on it reaches the second callback.

An alternative is to keep invoking first and skip Close when the callback has opened something new. That would preserve the detail that IsOpen is true while an Android callback runs, but it leaves a trap: if the follow-up assigns only dgOnYes, the dgOnNo of the first question would still sit in its field and answer the second one. Closing first has no such leftover. It also means that a callback which throws no longer leaves the question marked as open. The price is that an Android callback now sees IsOpen as false, and I write that next to the delegates so that callers know it.

The new order makes the second listener dangerous. Open registers both OnAndroidDialogClose and OnAndroidDialogCanceled for the same "complete" event, and the first handler removes the second while the event is being delivered. Whether the second still runs in that round depends on how the dispatcher walks its listeners. Today that hardly matters, because Close has already emptied dgOnNo. With the callback running last, a second handler could find the dgOnNo of the follow-up question and answer it with a no that nobody gave. Since both listen to one event and the first already reads the result, I keep one handler and drop the other.

Then there is the question of who an answer belongs to. Neither Close nor Clear detaches anything from the Android dialog, because Open keeps it only in a local variable. If the game calls Close while a dialog is still up and then prepares another question, an answer to the old dialog runs whatever delegates are in the fields at that moment. Calling Open twice has the same flaw, with two dialogs feeding one pair of delegates.

A bare flag cannot tell dialogs apart, so I replace it with a reference to the dialog that is waiting. Being open on Android then means that this reference is not null, and the state and the dialog cannot drift apart. Letting go of the dialog removes the listener and clears the reference. Open does this before it creates a new dialog, and Close, Clear and the popup's Closed handler do it together with dropping the delegates. Those three places repeat the same assignments today, so one shared helper keeps them from diverging.

I do not try to take an abandoned native dialog off the screen. The class uses only creation and the listener calls on AndroidDialog, and I would have to assume a dismiss call. The old dialog may therefore stay until the player taps it, but the tap goes nowhere. The comment on the helper says so, because it is a limit a reader should know of.

Results other than YES and NO keep their meaning. The local stays null for them, Close still runs and no delegate is called. The texts passed to the Android dialog stay the same too, as do the lines that fill and center the popup. On desktop IsOpen still reads m_Popup.IsOpen, and the popup's buttons still leave closing to the callback. RyGUIbuttonLogic_AppQuit builds its two callbacks through DlgOnBtn, so that delegate type and the two public fields keep their names and shape.

One point still has to be checked. Close also calls m_Popup.Close() on Android, where the popup is never opened by this class. If RyGUIpopup raised Closed some time later even for a popup that is not open, OnPopup_Closed would drop the delegates of a follow-up question. It probably raises the event at once or not at all, and in both cases the new order is safe, because the event falls before the callback runs.

The tests worth having pin down ownership of the answer. With Android active, a yes callback that opens a second question must leave IsOpen true, and the second answer must reach the second callback exactly once, with the no callback untouched. Closing a question and then completing its dialog must call nothing, even when new delegates are already assigned. With iOS active, Open must put the text into m_Message and show the popup, and pressing m_Button_Yes must run dgOnYes. These need a way to steer MobileHelper and to raise "complete" by hand, which probably takes a small stand-in for the dialog.

@@ -1,9 +1,11 @@
 /*
  * Asks a yes/no question and routes the answer to the dgOnYes and dgOnNo delegates. Callers set
- * the text and the delegates, then call Open. On Android this creates a native dialog, on iOS it
- * only sets the open flag, and elsewhere it fills and centers the RyGUI popup. Closing, whether
- * through Close or the popup's Closed event, drops both delegates, so they must be assigned again
- * for every question.
+ * the text and the delegates, then call Open. On Android this creates a native dialog; everywhere
+ * else, iOS included, it fills and centers the RyGUI popup. Closing, whether through Close or the
+ * popup's Closed event, drops both delegates, so they must be assigned again for every question.
+ *
+ * An Android answer counts only while its dialog belongs to the open question. That question is
+ * closed before the delegate runs, so the delegate may set up and open the next one.
  */
 using UnityEngine;
 
@@ -18,25 +20,31 @@
 
 
 	public delegate void DlgOnBtn();
+	// On Android the question has already closed when one of these runs. With the popup it is still
+	// open, and the delegate decides when to call Close.
 	public DlgOnBtn dgOnYes;
 	public DlgOnBtn dgOnNo;
 
 
 	private string m_QuestionText = string.Empty;
 	
-	private bool m_bNativeMsgOpen = false;
+	/// <summary>
+	/// The Android dialog of the open question, null while none is waiting for an answer.
+	/// </summary>
+	private AndroidDialog m_NativeDialog = null;
 	
 
 	public RyGUIpopup Popup{ get { return m_Popup; } }
 	
 	/// <summary>
-	/// On mobile the native-dialog flag is reported instead of the popup's state.
+	/// On Android a question is open while its native dialog waits for an answer; everywhere else
+	/// the popup's state is reported.
 	/// </summary>
 	public bool IsOpen 
 	{ 
 		get  {
-			if (MobileHelper.IsIOS || MobileHelper.IsAndroid) {
-				return m_bNativeMsgOpen;
+			if (MobileHelper.IsAndroid) {
+				return m_NativeDialog != null;
 			}
 			return m_Popup.IsOpen; 
 		}
@@ -53,24 +61,20 @@
 	
 	private void OnPopup_Closed (RyGUIpopup popup)
 	{
-		m_bNativeMsgOpen = false;
-		dgOnNo = null;
-		dgOnYes = null;
+		ForgetQuestion();
 	}
 
 
 
 
 	/// <summary>
-	/// Resets the text along with the callbacks and the flag, but leaves the popup itself open or
-	/// closed as it is.
+	/// Resets the text along with the callbacks and lets go of a waiting Android dialog, but leaves
+	/// the popup itself open or closed as it is.
 	/// </summary>
 	public void Clear()
 	{
 		m_QuestionText = string.Empty;
-		dgOnNo = null;
-		dgOnYes = null;
-		m_bNativeMsgOpen = false;
+		ForgetQuestion();
 	}
 	
 	
@@ -84,17 +88,18 @@
 		m_QuestionText = RyLocaManager.Instance.GetLocaText(locaKey,true);
 	}
 	
+	/// <summary>
+	/// Opening again while an Android dialog still waits replaces that question: from then on only
+	/// the answer to the new dialog counts.
+	/// </summary>
 	public virtual void Open(bool centeredToCanvas = true)
 	{
-		if (MobileHelper.IsIOS) {
-			m_bNativeMsgOpen = true;
-		
-		} else if (MobileHelper.IsAndroid) {
-			m_bNativeMsgOpen = true;
+		if (MobileHelper.IsAndroid) {
+			// Only the dialog is released here, the delegates already belong to the new question.
+			ReleaseNativeDialog();
 			
-			AndroidDialog dialog = AndroidDialog.Create(string.Empty, m_QuestionText, RyLocaManager.Instance.GetLocaText("TXT_Yes",true),RyLocaManager.Instance.GetLocaText("TXT_No",true) );
-			dialog.addEventListener("complete", OnAndroidDialogClose);
-			dialog.addEventListener("complete", OnAndroidDialogCanceled);
+			m_NativeDialog = AndroidDialog.Create(string.Empty, m_QuestionText, RyLocaManager.Instance.GetLocaText("TXT_Yes",true),RyLocaManager.Instance.GetLocaText("TXT_No",true) );
+			m_NativeDialog.addEventListener("complete", OnAndroidDialogClose);
 			
 		} else {
 			m_Message.LocaText = m_QuestionText;
@@ -108,41 +113,54 @@
 	public virtual void Close()
 	{
 		m_Popup.Close();
-		m_bNativeMsgOpen = false;
-		dgOnNo = null;
-		dgOnYes = null;
+		ForgetQuestion();
 	}
 	
 	private void OnAndroidDialogClose (CEvent e) {
-		(e.dispatcher as AndroidDialog).removeEventListener("complete", OnAndroidDialogClose);
-		(e.dispatcher as AndroidDialog).removeEventListener("complete", OnAndroidDialogCanceled);
+		DlgOnBtn answer = null;
 	
 		
 		// The int in e.data is read as an AndroidDialogResult; a result that is neither YES nor NO
 		// calls no delegate but still closes.
 		switch ((AndroidDialogResult)(int) e.data) {
 			case AndroidDialogResult.YES:
-				if (dgOnYes != null) {
-					dgOnYes();
-				}
+				answer = dgOnYes;
 		        break;
 		    case AndroidDialogResult.NO:
-		    	if (dgOnNo != null) {
-					dgOnNo();
-				}
+				answer = dgOnNo;
 			break;
 		}
 		
+		// Closing first drops the dialog and the delegates of this question only. Whatever the
+		// answer assigns and opens afterwards belongs to the next question and stays.
 		Close ();
+		
+		if (answer != null) {
+			answer();
+		}
 	}
 	
-	private void OnAndroidDialogCanceled (CEvent e) {
-		(e.dispatcher as AndroidDialog).removeEventListener("complete", OnAndroidDialogClose);
-		(e.dispatcher as AndroidDialog).removeEventListener("complete", OnAndroidDialogCanceled);
-		if (dgOnNo != null) {
-			dgOnNo();
+	/// <summary>
+	/// Drops everything that ties this object to the question asked last, so that no late answer
+	/// can reach the delegates of the next one.
+	/// </summary>
+	private void ForgetQuestion()
+	{
+		ReleaseNativeDialog();
+		dgOnNo = null;
+		dgOnYes = null;
+	}
+	
+	/// <summary>
+	/// Stops listening to the waiting Android dialog. The dialog is not dismissed and may stay on
+	/// screen until the player answers it, but that answer goes nowhere.
+	/// </summary>
+	private void ReleaseNativeDialog()
+	{
+		if (m_NativeDialog != null) {
+			m_NativeDialog.removeEventListener("complete", OnAndroidDialogClose);
 		}
-		Close ();
+		m_NativeDialog = null;
 	}
 
 
